The queen's entrance plays at full length every time it is reached, so a player retrying the fight sits through the same lamps, fall, long roar and title on every attempt, without control. Once the entrance has played through its roar, later ones until the game is closed should be noticeably shorter: she drops before the lamps are fully open, falls faster, roars for less time and shows no title. The landing, sounds, waves and the handover to her music should remain. The first showing must stay as it is, and one cut off before the roar ends should not count.

The entrance is a fixed sequence today. It waits for the whole of `openTime` after the lamps go up, drops her at `FallSpeed`, and then holds the roar for `RoarTime`, which is 2.5 seconds, with the big title on screen. Nothing in the routine asks whether the player has already watched it, so the second showing costs exactly what the first one does.

That matters because of where it sits. The boss's phase logic starts this routine when a roar is due and `Spotlight.Due` holds, so it is part of a fight and not a one-time cutscene. A player who loses and comes back to the same phase probably gets the whole thing again. The first viewing is a reveal; the fifth is a delay before the game resumes.

Adding up the waits makes the cost concrete. Suppose the lamps take 1 second to open. The full sequence is 1 second of lamps, about 0.5 for the fall, 0.4167 for the landing, 0.0833 before the roar and 2.5 of roar, so about 4.5 seconds. The two middle figures are tied to her animation and are small. The time worth recovering is in the lamps, the fall and above all the roar.

With the shorter pace and the same 1-second lamps, she waits 0.5, falls in about 0.25, keeps the 0.5 of landing and antic, and roars for 1 second. That comes to about 2.25 seconds, half the original. It still reads as the same entrance, with a drop, a landing, a roar and then her song, which is why I prefer trimming to jumping straight to the singing pose.

I considered letting the player skip with a button instead. That needs a decision about which input counts, and a player in the middle of a fight is likely mashing attack when the entrance begins, so the first showing could vanish by accident. Guarding against that takes a hold timer and a prompt. Remembering that the entrance has been shown asks nothing of the player and cannot misfire on the first viewing.

The values that differ belong together, so I put them in a small private `Pace` type with two instances, `Full` and `Brief`. The routine picks one at its start and reads from it at each point. The alternative is a boolean tested in every wait, which would scatter the short numbers through the coroutine and make it easy to shorten one part and forget another. `Full` is built from the existing `FallSpeed` and `RoarTime`, with a lamp share of 1, so the first showing gets the same figures as today.

For the lamps I use a share of the returned time and not a fixed number of seconds, because `Room.Lights.Up` decides how long they take and the entrance should keep following it. Half means she starts to fall while they are still opening. From that moment to the roar there is about 0.75 seconds, so for any opening time up to 1.5 seconds the lamps have finished by the time she roars. The comment saying her drop waits that long has to change, since it holds only for the full version.

For the fall I raise the speed and leave the height alone. Starting her lower would save time too, but she might then pop into view in mid-air instead of arriving from above. At 60 frames per second the present 40 units per second moves her about 0.67 units a frame, so 20 units takes about 30 frames. At 80 she moves about 1.33 units a frame and needs about 15.

The faster fall does not put the landing at risk. The loop takes the larger of `spot.y` and the stepped height, so an oversized step stops exactly on the spot. If she is 1 unit above it and a frame lasts 0.1 seconds, the present step of 4 units is clamped, and the new step of 8 units is clamped to the same place. The comment above the loop quotes 40 units per second and 0.5 seconds, so it needs to give both cases.

The title goes from the repeats altogether. It announces who she is, which the player knows by then, and since its duration is set elsewhere it would probably outlast a 1-second roar and hang over the resumed fight. The scream and rumble still play and the wave emitter still gets its `END` event after the hold, only sooner. The scream clip may ring on a little under the start of her music, which I find acceptable but would listen for.

When to record the showing is the subtle part. Setting the flag at the start would mean that an entrance broken off during the fall, where the routine leaves because she is gone, robs the player of the full one next time. I set it right after the roar wait, when the lamps, landing, roar and title have all been given their time. Setting it again on a brief run changes nothing.

The flag is a plain static field, so it outlives a reload of the room but not a restart of the game. Saving it to disk would need a stored value and some way to clear it, and seeing the full reveal once per sitting seems right anyway. `Play` keeps its signature and `Due` is untouched, so the phase code needs no change. The one difference it can observe is that `done` arrives earlier on repeats, and I should check that nothing there counts on the old length.

A test should run the entrance twice in one process. The first run should wait the whole `openTime`, hold the roar 2.5 seconds and show the title; the second should wait half of it, hold 1 second and show none, while still sending `END` and `ROAR EXIT`. A separate case should destroy her during the first fall and confirm that the next run is still the full one. Whether half the lamp time looks right has to be judged by eye in the room.

@@ -4,6 +4,10 @@
  * back. Due gates it on abandoned mode and on finding her. The routine depends on Room.Abandon
  * having filled Room.Lights and hidden her. done is called when she or the hero is missing, when
  * she is destroyed mid-fall, and at the normal end.
+ *
+ * The above is the full entrance. Once it has played through its roar, every later one until the
+ * game is closed is brief: she drops before the lamps are fully open, falls faster, roars for
+ * less time and shows no title. An entrance cut off before the roar ends does not count.
  */
 using System.Collections;
 using BossKit.Core;
@@ -25,6 +29,11 @@
         const float LandTime = 0.4167f;
         const float RoarAntic = 0.0833f;
         const float RoarTime = 2.5f;
+        // The brief entrance. The landing and the roar's antic are as long as their animation needs,
+        // so only the lamps, the fall and the roar itself are cut.
+        const float BriefLamps = 0.5f;
+        const float BriefFallSpeed = 80f;
+        const float BriefRoarTime = 1f;
         const string Lands = "carmelita_land";
         const string LandsHard = "false_knight_land_1st_time";
         const string Scream = "carmelita_scream";
@@ -41,8 +50,49 @@
         [System.Diagnostics.Conditional("DEBUG")]
         static void Say(System.Action<string> note, string text) => note(text);
 
+        /// <summary>
+        /// The parts of the entrance that differ between its first showing and the later ones.
+        /// </summary>
+        sealed class Pace
+        {
+            /// <summary>How much of the lamps' opening time her drop waits for, from 0 to 1.</summary>
+            public readonly float LampShare;
+
+            /// <summary>Units per second on the way down.</summary>
+            public readonly float DropSpeed;
+
+            /// <summary>Seconds between the start of the roar and its end.</summary>
+            public readonly float RoarHold;
+
+            /// <summary>Whether the roar brings up the big title.</summary>
+            public readonly bool Titled;
+
+            public Pace(float lampShare, float dropSpeed, float roarHold, bool titled)
+            {
+                LampShare = lampShare;
+                DropSpeed = dropSpeed;
+                RoarHold = roarHold;
+                Titled = titled;
+            }
+        }
+
+        static readonly Pace Full = new Pace(1f, FallSpeed, RoarTime, true);
+        static readonly Pace Brief = new Pace(BriefLamps, BriefFallSpeed, BriefRoarTime, false);
+
+        /// <summary>
+        /// True once an entrance has played through its roar. Static, so it survives the room being
+        /// loaded again for another try, and is forgotten when the game closes.
+        /// </summary>
+        static bool shown;
+
+        /// <summary>
+        /// Runs the entrance, in full the first time and briefly after that. done comes sooner on
+        /// the brief one, but under the same conditions.
+        /// </summary>
         public static IEnumerator Play(System.Action<string> note, System.Action done)
         {
+            // Chosen once, so a single entrance never mixes the two.
+            var pace = shown ? Brief : Full;
             var hero = HeroController.instance;
             var her = Room.Her();
             if (hero == null || her == null) { done(); yield break; }
@@ -50,10 +100,11 @@
             if (GameCameras.instance != null) GameCameras.instance.HUDOut();
             Recording.Stop();
             var spot = her.transform.parent != null ? her.transform.parent.TransformPoint(HerSpot) : HerSpot;
-            // Up returns how long the lamps take to open, and her drop waits that long.
+            // Up returns how long the lamps take to open. Her drop waits all of that in the full
+            // entrance; in the brief one she comes down while they are still opening.
             var openTime = Room.Lights.Up(spot.x);
             Sound.Play(Sound.Pick("city_spot_lamp_open", "city_spot_lamp_open"), new Vector3(spot.x, spot.y, 0f));
-            yield return new WaitForSeconds(openTime);
+            yield return new WaitForSeconds(openTime * pace.LampShare);
             foreach (var machine in her.GetComponentsInChildren<PlayMakerFSM>(true)) machine.enabled = false;
             foreach (var part in her.GetComponentsInChildren<Collider2D>(true)) part.enabled = false;
             var damage = her.GetComponent<DamageHero>();
@@ -66,11 +117,13 @@
             if (body != null) { body.bodyType = RigidbodyType2D.Kinematic; body.linearVelocity = Vector2.zero; }
             var anim = her.GetComponent<tk2dSpriteAnimator>();
             Play(anim, Fall);
-            // She falls at 40 units per second, clamped at spot.y, so the 20-unit drop takes about
-            // 0.5 s. Her z is kept at spot.z.
+            // She falls at 40 units per second, or 80 when brief, clamped at spot.y, so the 20-unit
+            // drop takes about 0.5 s or 0.25 s. The height is the same for both, so she always
+            // comes in from above. Her z is kept at spot.z.
             while (her != null && her.transform.position.y > spot.y)
             {
-                her.transform.position = new Vector3(spot.x, Mathf.Max(spot.y, her.transform.position.y - FallSpeed * Time.deltaTime), spot.z);
+                var y = her.transform.position.y - pace.DropSpeed * Time.deltaTime;
+                her.transform.position = new Vector3(spot.x, Mathf.Max(spot.y, y), spot.z);
                 yield return null;
             }
             if (her == null) { done(); yield break; }
@@ -85,8 +138,8 @@
             var roarFrom = Find(her.transform, RoarPoint);
             // The roar comes from a "Roar Point" child if she has one, otherwise from her spot.
             var roarAt = roarFrom != null ? roarFrom.position : spot;
-            // The wave emitter is looked up under the game cameras. START and END bracket the 2.5
-            // s roar.
+            // The wave emitter is looked up under the game cameras. START and END bracket the roar,
+            // 2.5 s in full and 1 s when brief.
             var waves = GameManager.instance != null && GameManager.instance.gameCams != null
                 ? GameManager.instance.gameCams.transform.Find(RoarWaves)?.gameObject : null;
             if (waves != null)
@@ -97,8 +150,10 @@
             if (hero != null) FSMUtility.SendEventToGameObject(hero.gameObject, "ROAR ENTER");
             Sound.Play(Sound.Pick(Scream, Scream), new Vector3(roarAt.x, roarAt.y, 0f));
             Sound.Play(Sound.Pick(Rumble, Rumble), new Vector3(roarAt.x, roarAt.y, 0f));
-            Title.ShowBig("BONEMASTER");
-            yield return new WaitForSeconds(RoarTime);
+            if (pace.Titled) Title.ShowBig("BONEMASTER");
+            yield return new WaitForSeconds(pace.RoarHold);
+            // Only now has the player seen all of it; an entrance cut off earlier is owed in full.
+            shown = true;
             if (waves != null) FSMUtility.SendEventToGameObject(waves, "END");
             if (hero != null) FSMUtility.SendEventToGameObject(hero.gameObject, "ROAR EXIT");
             var music = System.Array.Find(her.GetComponents<PlayMakerFSM>(), m => m.FsmName == HerMusic);
